The controller updater window trusts whatever entry the update server sends. If the answer lists nothing, or holds a null entry, loading the window fails with an exception. If the chosen entry has no download address, pressing Update can take the whole program down. If its md5 is missing or malformed, the user downloads a file that can never be accepted and is told to try again. The window should say what is wrong as soon as it opens, leave Update unavailable and let the user close it. An empty download must never be written to the controller. Complete entries must behave as they do now.

The window picks one entry from the server's answer and relies on it completely. The selection looks for an entry whose type equals the one set on the window and otherwise takes list[0]. Nothing between that choice and the download asks whether the entry can be used at all. A badly filled answer therefore surfaces wherever its gap first hurts, and that place differs for each kind of gap.

The earliest failure is in the selection itself. With an empty list, Find gives null and list[0] throws ArgumentOutOfRangeException, as the comment there already admits. With a list that is null, the Find call throws NullReferenceException. A null element does the same inside the predicate, because f.type is read without looking at f. The Load handler calls the selection first, so in all three cases it fails before any text is set.

The next failure is worse, because it happens on the worker thread. DownloadData with a null address throws ArgumentNullException before any request is made, and the catch beside it takes only WebException. An empty address probably ends the same way through an ArgumentException, since the client tries to read it as a file path. An unhandled exception on a thread ends the process, so pressing Update on such an entry closes the program instead of reporting anything.

The md5 case is quieter but still wrong. If firmware.md5 is null, Equals returns false, and the same holds for "abc" or any value that is not 32 hex characters. The file is fetched in full, the comparison cannot succeed, and the message says the firmware could not be downloaded or is damaged and asks for another try. Each further try reads the same entry and ends the same way, so the advice is misleading.

All of these are properties of the entry, known before the user presses anything, so I want to judge the entry once, in one place, and show the verdict when the window loads. getProblem does that: it returns the text for the user, or null when the entry has what the update needs. Returning the text directly keeps the three cases next to their wording, in the same Chinese and English pairs the window uses everywhere.

The obvious alternative is to widen the catch in the worker to every exception. That stops the process from ending, but it turns a missing address into the "please try again" message, does nothing for the md5 case, and leaves Load throwing. It also hides exceptions I would rather know about. With the address checked beforehand, the narrow catch is right, and I only add a comment saying what it now depends on.

For the address I use Uri.TryCreate with UriKind.Absolute, which returns false for null and for an empty string without throwing. A relative value such as "fw/a.bin" is refused too. WebClient probably resolves such a value against the working directory, which is never where a server means its file to be, so nothing useful is lost. I do not restrict the scheme, because that is a different decision and nothing here calls for it.

For the md5 I accept exactly 32 characters that Uri.IsHexDigit recognises, in either case. The computed value is 32 uppercase hex characters and the comparison ignores case, so every value that can match today still passes the new check. A value with a trailing space is refused; it cannot match today either, so the difference is only that the user hears about it before the download and not after it.

The selection keeps its meaning for good answers. An entry of the right type still wins, and the first entry is still the fallback. Both searches now look past null elements, and a missing or empty list yields null for the caller to handle. I considered moving on to a later entry when the chosen one is incomplete, but the list runs newest first, so that would quietly offer older firmware. Reporting the problem is the more honest outcome.

Load needs a small rearrangement, because filling in version, date and notes requires an entry. That part becomes showFirmware, called only when there is one; otherwise the title says that no firmware is available. An incomplete entry still shows its version and notes, which remain true and useful. The problem is applied last, since it replaces the state line that normally gives the controller's current version and changes the second button from Later to Close.

The click handler asks the same question again before it raises either flag. The button is normally disabled by then, but the handler selects the entry anew, and newVersion_message and the type can both be set from outside after loading. Checking before isClickUpdate and S_Boot.isUpdateing go up matters, because HomeController consults isClickUpdate on the view it holds, and a refusal must not leave the window looking busy. The worker then receives the very entry that was checked, not the result of another selection.

One gap cannot be seen in the entry itself: a file with no bytes. If the list carries the md5 of an empty file, the comparison succeeds and updateFirmware is called with length 0. What the native side does with that would have to be checked, but no controller image is empty, so I treat a zero length like a failed download. The existing message fits that case, including its advice, because the file on the server can be replaced.

Two inputs show the difference. Take a single entry of the right type with a null fileURL: today the window opens normally and Update ends in an unhandled ArgumentNullException; afterwards the window opens with its version shown, the state line names the download address, and Update is disabled. Take a good address with md5 "abc": today the file is downloaded and then rejected as damaged; afterwards the checksum is named at once and nothing is fetched.

Tests should pin an empty list, a null list and a list holding only null, each loading without an exception and leaving Update disabled. They should cover a null, an empty and a relative address, and an md5 that is null, too short, or 32 characters long with one non-hex letter. A lowercase md5 must stay acceptable, and a null element ahead of a matching entry must not hide it. In every refused case isClickUpdate should remain false.

@@ -1,6 +1,8 @@
 /*
  * Shows the firmware entry whose type matches the one given to setType, or the first entry when
  * none matches, with its version, date and notes in Chinese or English by S_Strings.isChinese.
+ * When the answer holds no entry, or the entry lacks a usable download address or md5, the window
+ * says so and keeps Update disabled, so that no update starts from it.
  * newVersion_message and setType must be set before the window loads. Update disables both
  * buttons, raises isClickUpdate and S_Boot.isUpdateing, and runs update on a foreground thread
  * with the chosen entry. That thread downloads the file, compares its md5 with the listed one,
@@ -79,16 +81,81 @@
             return S_Strings.isChinese ? chinese : english;
         }
 
+        /// <summary>
+        /// The entry listed for the controller's type, or the first entry when none matches; null
+        /// when the server's answer holds no entry at all.
+        /// </summary>
         private Firmware getFirmware()
         {
-            // Find gives null when no entry matches, so ?? falls back to the first entry; an empty
-            // list makes list[0] throw.
-            return newVersion_message.list.Find((Firmware f) => f.type == type) ?? newVersion_message.list[0];
-        }
-
-        private void S_ControllerUpdaterView_Load(object sender, EventArgs e)
-        {
-            Firmware firmware = getFirmware();
+            // An answer that comes without its list leaves list null.
+            if (newVersion_message.list == null)
+            {
+                return null;
+            }
+            // Find gives null when no entry matches, so ?? falls back to the first entry. Both
+            // searches look past null entries, and an empty list gives null.
+            return newVersion_message.list.Find((Firmware f) => f != null && f.type == type) ?? newVersion_message.list.Find((Firmware f) => f != null);
+        }
+
+        /// <summary>
+        /// True for 32 hex characters in either case; no download can match any other value.
+        /// </summary>
+        private static bool isMd5(string value)
+        {
+            if (value == null || value.Length != 32)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Why the controller cannot be updated from this entry, worded for the user; null when the
+        /// entry has all that the update needs.
+        /// </summary>
+        private static string getProblem(Firmware firmware)
+        {
+            if (firmware == null)
+            {
+                return text("服务器没有列出任何固件", "The server does not list any firmware");
+            }
+            // TryCreate also gives false for a null or empty address. A relative one is refused
+            // because WebClient would look for it on this computer.
+            Uri address;
+            if (!Uri.TryCreate(firmware.fileURL, UriKind.Absolute, out address))
+            {
+                return text("该固件的下载地址缺失或无效，无法更新", "The download address of this firmware is missing or invalid, it cannot be installed");
+            }
+            if (!isMd5(firmware.md5))
+            {
+                return text("该固件的校验值缺失或无效，无法更新", "The checksum of this firmware is missing or invalid, it cannot be installed");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the problem in place of the state and leaves closing as the only choice.
+        /// </summary>
+        private void showProblem(string problem)
+        {
+            stateLabel.Text = problem;
+            // Another try would read the same entry, so Update is not offered.
+            updateButton.Enabled = false;
+            laterButton.Text = text("关闭", "Close");
+        }
+
+        /// <summary>
+        /// Fills in the title, version, date and notes of an entry, complete or not.
+        /// </summary>
+        private void showFirmware(Firmware firmware)
+        {
             // "#0.00" keeps two decimals: 1.5 shows as "v1.50" and 0.07 as "v0.07".
             string version = "v" + firmware.version.ToString("#0.00");
             // A null or "0" beta marks a release; beta "2" turns "v1.50" into "v1.50 beta 2".
@@ -101,13 +168,42 @@
             // CRLF is collapsed to LF and then every LF expanded to CRLF, so "a\nb\r\nc" becomes
             // "a\r\nb\r\nc" and lone LFs break lines in the TextBox; a null readme shows as empty.
             readmeTextBox.Text = ((S_Strings.isChinese ? firmware.readme : firmware.readme_en) ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        private void S_ControllerUpdaterView_Load(object sender, EventArgs e)
+        {
+            Firmware firmware = getFirmware();
+            if (firmware != null)
+            {
+                showFirmware(firmware);
+            }
+            else
+            {
+                // Without an entry the version and the notes simply stay empty.
+                titleLabel.Text = text("没有可用的设备固件", "No controller firmware available");
+            }
             stateLabel.Text = S_Strings.getFirmware() + HIDManage.gamePadVersion.ToString("#0.00");
             updateButton.Text = text("立即更新", "Update");
             laterButton.Text = text("稍后", "Later");
+            // Last, because it replaces the state and the Later text set above.
+            string problem = getProblem(firmware);
+            if (problem != null)
+            {
+                showProblem(problem);
+            }
         }
 
         private void updateButton_Click(object sender, EventArgs e)
         {
+            // The message and the type can be set again after Load, so the entry is checked once
+            // more, before anything marks the update as running.
+            Firmware firmware = getFirmware();
+            string problem = getProblem(firmware);
+            if (problem != null)
+            {
+                showProblem(problem);
+                return;
+            }
             // Both flags are raised on the UI thread before the worker starts.
             isClickUpdate = true;
             S_Boot.isUpdateing = true;
@@ -119,7 +215,7 @@
             // window closes.
             thread.IsBackground = false;
             // The entry is chosen on the UI thread and passed as the thread's start argument.
-            thread.Start(getFirmware());
+            thread.Start(firmware);
         }
 
         private void update(object obj)
@@ -132,6 +228,8 @@
             {
                 using (WebClient webClient = new WebClient())
                 {
+                    // getProblem let only an absolute address through; WebClient reports a failed
+                    // download from one as a WebException.
                     data = webClient.DownloadData(firmware.fileURL);
                 }
             }
@@ -142,8 +240,9 @@
                 Console.WriteLine("download {0}: {1}", firmware.fileURL, ex.Message);
             }
             // md5 yields uppercase hex, so the case-insensitive compare also accepts a lowercase
-            // listed value.
-            if (data == null || !md5(data).Equals(firmware.md5, StringComparison.OrdinalIgnoreCase))
+            // listed value. An empty file is refused even when the list gives the md5 of no bytes,
+            // since there would be nothing to write.
+            if (data == null || data.Length == 0 || !md5(data).Equals(firmware.md5, StringComparison.OrdinalIgnoreCase))
             {
                 state = text("固件下载失败或文件已损坏，请重试", "The firmware could not be downloaded or is damaged, please try again");
             }
